The notice about excluded races makes statements that do not fit the breakdown above them. It always says the per-reason counts may add up to more than the total, even when they add up exactly or fall short. A shortfall is never mentioned. It also always ends by referring to "the operations above" and to re-setup, even when the only advice is to contact support or there is none. Each explanatory sentence should appear only where it applies, and races without a recorded reason should be pointed out, so users can trust the figures.

Once a breakdown exists, Details adds two paragraphs after the counts without any condition. One is the overlap note, which says that a race can have several reasons and that the sum can therefore exceed the excluded total. The other is the closing caveat, which says the operations above may not resolve the problem and that re-setup does not re-read imported files. Neither looks at the numbers, although excludedRaceCount and the three counts in summary are all at hand.

The overlap note is only useful when the sum really is larger than the total. When the two match, it explains a discrepancy that does not exist. When the sum is smaller, it is misleading: the reader sees too few races accounted for and is told about the opposite case. The extreme is a breakdown of 0/0/0 with a positive total, where the notice shows zeros, the overlap note and a caveat about operations it never gave. DatasetItem passes the total and the breakdown as two separate values, so nothing in Details itself guarantees that they agree.

I compare the sum of the three counts with the excluded total. If it is larger, the existing overlap text stays word for word. If it is smaller, a new paragraph gives the difference as races with no recorded reason and says that a rebuild is needed to check them. If it is equal, neither appears. I considered showing the overlap note whenever two or more reasons are positive, but that would still print it for counts that add up exactly, and it would do nothing for the shortfall. I also considered folding the shortfall into the unclassified line, but that line reports a saved count, and mixing an inferred number into it would blur what was actually recorded.

The difference has to be worded as a minimum. If some races carry two reasons while others carry none, the overlap hides part of the gap, so the real number can be higher; hence "少なくとも". For the same reason, an overlap and a gap of equal size cancel out and stay silent, which these counts alone cannot reveal. I do the addition in long so that the sum of three counts cannot wrap.

The caveat depends on which remedies were given. Its first sentence needs a positive missing-past or mismatch count, because the unclassified paragraph only asks the user to send logs, which is not an operation that could resolve anything. The re-setup sentence belongs to the missing-past remedy, so it appears only when that count is positive. Both sentences keep their wording and order, so a notice with missing-past races ends exactly as it does today.

Take 1234 excluded with 1200/40/0. The sum is 1240, so the overlap note and the full caveat appear now and afterwards, and the example in the comment stays true. Take 50 excluded with 0/30/0. The present lines add the overlap note and both caveat sentences. The new lines replace the note with a paragraph reporting at least 20 races without a recorded reason, and the ending shrinks to the first caveat sentence. With 5 excluded and 0/0/5, the sum matches, so there is no note, and the text ends with the request to send logs.

The signature stays as it is, so the calls in DatasetGenerationManager and DatasetItem compile unchanged and only the returned text differs. The header comment promises a caveat whenever a breakdown exists, so it needs correcting, and a second example beside the first helps document the shortfall. Tests should pin a sum above, equal to and below the total, the all-zero breakdown, and the ending for missing-past only, mismatch only and unclassified only. They should also check that 1200/40/0 yields the same string as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the excluded-race notice shown under the progress area as paragraphs separated by blank
  * lines. It returns an empty string when nothing was excluded, and a short notice asking for a
- * rebuild when no breakdown was saved. Otherwise it gives the per-reason counts, then a remedy
- * paragraph for each reason with a positive count, and a closing caveat.
+ * rebuild when no breakdown was saved. Otherwise it gives the per-reason counts, a note when their
+ * sum differs from the excluded total, a remedy paragraph for each reason with a positive count,
+ * and a closing caveat limited to the remedies that were given.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
         // Example: 1234 excluded with summary counts 1200/40/0 gives the header "1,234"
         // (culture-dependent grouping), the breakdown without the unclassified line, the overlap
         // note, both remedy paragraphs and the caveat.
+        // Example: 50 excluded with summary counts 0/30/0 gives the breakdown, a note that at least
+        // 20 races have no recorded reason, the mismatch remedy and the caveat without its
+        // re-setup sentence.
         var lines = new List<string> {
             $"学習対象から除外: {excludedRaceCount:N0}レース",
             "一部の馬の過去走データを確認できないため、レース全体を除外しました。" +
@@ -35,7 +39,19 @@
                 $"登録出走回数との不一致: {summary.CountMismatchRaceCount:N0}レース");
         if (summary.UnknownReasonRaceCount > 0)
             lines.Add($"理由未分類: {summary.UnknownReasonRaceCount:N0}レース");
-        lines.Add("内訳は理由ごとのレース数です。同じレースに複数の理由がある場合は重複するため、内訳の合計が除外総数を上回ることがあります。");
+        // A sum above the total means that some races were counted under several reasons. A sum
+        // below it means that some races have no recorded reason; overlaps can hide more of them,
+        // so the difference is only a minimum.
+        var reasonTotal = (long)summary.MissingPastRaceCount
+            + summary.CountMismatchRaceCount
+            + summary.UnknownReasonRaceCount;
+        if (reasonTotal > excludedRaceCount) {
+            lines.Add("内訳は理由ごとのレース数です。同じレースに複数の理由がある場合は重複するため、内訳の合計が除外総数を上回ることがあります。");
+        } else if (reasonTotal < excludedRaceCount) {
+            lines.Add(
+                $"理由の記録なし: 少なくとも{excludedRaceCount - reasonTotal:N0}レース\n" +
+                "内訳の合計が除外総数に届いていません。理由を確認するには、データセットを再作成してください。");
+        }
         if (summary.MissingPastRaceCount > 0) {
             lines.Add(
                 "過去走データ不足への対処\n" +
@@ -54,7 +70,15 @@
         if (summary.UnknownReasonRaceCount > 0) {
             lines.Add("理由未分類の除外が続く場合は、ログを添えてお問い合わせください。");
         }
-        lines.Add("上記の操作で必ず解消するとは限りません。再セットアップは、取り込み済みのファイルを読み直す操作ではありません。");
+        // The caveat refers to the operations above, so it needs a remedy that contains one. The
+        // unclassified paragraph only asks for the logs.
+        if (summary.MissingPastRaceCount > 0 || summary.CountMismatchRaceCount > 0) {
+            var caveat = "上記の操作で必ず解消するとは限りません。";
+            // Only the missing-past remedy suggests a re-setup.
+            if (summary.MissingPastRaceCount > 0)
+                caveat += "再セットアップは、取り込み済みのファイルを読み直す操作ではありません。";
+            lines.Add(caveat);
+        }
         return string.Join("\n\n", lines);
     }
 }
